When GetMailboxRules turns Get-InboxRule output into rule instances, the same property-reading logic is written out several times. The test for an absent or null list property and the unwrapping of its items exist once for word lists and again for recipient lists. Each of the four received-date fields carries its own long conditional that reads the same property twice, with the name repeated by hand. A correction to one copy can easily miss the others. Each of these rules should be stated in a single place, with every returned rule keeping exactly the values it has today.

The mapping in GetMailboxRules leans on small local functions, and two of them begin with the same work. Both baseObjectToStringList and fromRecipientsList check that the property exists and is not null, return null if it fails that check, take the BaseObject as an ArrayList, and cast its items to string. Only what follows differs: one joins the items with a separator chosen by linebreak, the other transforms each item and joins with a comma and a space. The shared part is a statement about how list properties arrive from the remote command, so it deserves to be written once.

The dates have the same weakness in a more error-prone form. ExceptIfReceivedAfterDate, ExceptIfReceivedBeforeDate, ReceivedAfterDate and ReceivedBeforeDate each spell out a conditional that calls GetString to test for empty text and calls it again to feed DateTime.Parse. The property name therefore appears three times per line counting the assignment target. With names this similar, a slip that tests the After property and parses the Before one would compile and be hard to spot in review.

I want one local function that yields the string items of a list property or null, and one that yields a nullable date for a named property. The two list formatters then hold only their own formatting, and the four date assignments shrink to a call each. Local Func variables are already how this method expresses conversions, so I stay with that form instead of adding private methods or an extension on PSObject. These helpers have no purpose outside this mapping, and keeping them local leaves the class's surface alone.

I considered merging the two list formatters into one function with an optional per-item transformation. That would save little more, and the recipient branch would become an argument hidden at each call. Keeping two named functions on top of a shared reader leaves the mapping readable. I also keep the linebreak parameter, although its comment says every call passes true: dropping it would touch every word-list assignment and has nothing to do with the repeated reading.

The distinction between null and empty has to survive. A missing or null property gives null today, while a present but empty list goes through string.Join and gives an empty string. The shared reader returns null only for the first case, and each formatter tests for null before joining, so an empty sequence still ends as an empty string. The cast stays lazy, so an item that is not a string still fails while the join enumerates it. If the base object is not an ArrayList, the cast on a null array still throws as it does now; I am not softening that here.

Take SubjectContainsWords holding "urgent" and "invoice". The present code checks the property, casts the ArrayList and joins to "urgent\r\ninvoice"; afterwards the reader hands over the two items and the formatter joins them to the same text. For ReceivedAfterDate with the text "2024-03-05", both forms pass that text to DateTime.Parse and get the fifth of March 2024. With empty text both give null, because the IsNullOrEmpty test comes before any parsing. The only difference is that GetString now runs once per date instead of up to twice, on a result object that is already in hand.

DateTime.Parse keeps its single-argument form, so the current culture still decides how the text is read. The comment above the mapping says that date properties are parsed directly with DateTime.Parse, so it has to point at the new function instead. The comment on the word-list formatter also describes the cast, which moves into the shared reader, and needs the same care.

The results matter beyond this method: the rule creation code takes the first element of what GetMailboxRules returns, and the portal's rules table lists mailbox rules, probably from the same data. A test should feed a fake result object through the mapping and pin an absent list as null, an empty list as an empty string, two words joined by a line break, recipients joined by a comma, and each date field filled from its own property. Giving all four dates different values is what would catch a swapped name.

@@ -170,29 +170,34 @@
         /// </summary>
         public virtual ExchangeOnlineMailboxRuleInstance[] GetMailboxRules(ExchangeOnlineCredentials credentials, string organizationid, string accountName, string identity)
         {
+            // Reads the items of a multi-valued property as strings. It returns null when the
+            // property is absent or null, and an empty sequence when the list has no items.
+            var listItemsOrNull = new Func<PSObject, string, IEnumerable<string>>((item, name) =>
+            {
+                if (!item.Properties.Any(o => o.Name == name) || item.GetProperty(name) == null)
+                    return null;
+
+                var array = item.GetProperty<PSObject>(name).BaseObject as System.Collections.ArrayList;
+                return array.Cast<string>();
+            });
+
             // Flattens a multi-valued property to one string. It returns null when the property is
-            // absent or null. Otherwise it casts each item of the underlying ArrayList to string
-            // and joins them with "\r\n" when linebreak is true, or with ", " when it is false.
+            // absent or null. Otherwise it joins the items with "\r\n" when linebreak is true, or
+            // with ", " when it is false.
             // For example, the words ["urgent","invoice"] become "urgent\r\ninvoice". Every call
             // below passes true.
             var baseObjectToStringList = new Func<PSObject, string, bool, string>((item, name, linebreak) =>
             {
-                if (!item.Properties.Any(o => o.Name == name) || item.GetProperty(name) == null)
-                    return null;
-
-                var array = item.GetProperty<PSObject>(name).BaseObject as System.Collections.ArrayList;
-                return string.Join(linebreak ? "\r\n" : ", ", array.Cast<string>());
+                var items = listItemsOrNull(item, name);
+                return items == null ? null : string.Join(linebreak ? "\r\n" : ", ", items);
             });
 
             // Flattens a recipient list into ", "-joined text and keeps only the quoted display
             // part of each entry. It returns null when the property is absent or null.
             var fromRecipientsList = new Func<PSObject, string, string>((item, name) =>
             {
-                if (!item.Properties.Any(o => o.Name == name) || item.GetProperty(name) == null)
-                    return null;
-
-                var array = item.GetProperty<PSObject>(name).BaseObject as System.Collections.ArrayList;
-                return string.Join(", ", array.Cast<string>().Select(o =>
+                var items = listItemsOrNull(item, name);
+                return items == null ? null : string.Join(", ", items.Select(o =>
                 {
                     // idx is the position of the last double quote. It is null only when o is
                     // null, and that case is handled first in the next line.
@@ -216,6 +221,14 @@
                 return null;
             });
 
+            // Parses a date property with DateTime.Parse. Null or empty text yields null, meaning
+            // that date limit is not set.
+            var dateOrNull = new Func<PSObject, string, DateTime?>((item, name) =>
+            {
+                var text = item.GetString(name, "");
+                return !string.IsNullOrEmpty(text) ? DateTime.Parse(text) : (DateTime?)null;
+            });
+
             ExchangeOnlineLog.LogStart("GetMailboxRules");
 
             var result = new List<ExchangeOnlineMailboxRuleInstance>();
@@ -239,8 +252,8 @@
                     {
                         // Each property is mapped by its kind. List properties go through
                         // baseObjectToStringList, and recipient properties go through
-                        // fromRecipientsList. Date properties are parsed with DateTime.Parse only
-                        // when their text is non-empty, and are null otherwise. Size bounds go
+                        // fromRecipientsList. Date properties go through dateOrNull, which gives
+                        // null when their text is empty. Size bounds go
                         // through byteSizeToInt. Enum properties fall back to null through
                         // GetNullableEnum. Identity comes from GetMailboxRuleIdentity rather than
                         // straight from a property.
@@ -268,8 +281,8 @@
                             ExceptIfMyNameInToBox = output.GetBool("ExceptIfMyNameInToBox"),
                             ExceptIfMyNameInToOrCcBox = output.GetBool("ExceptIfMyNameInToOrCcBox"),
                             ExceptIfMyNameNotInToBox = output.GetBool("ExceptIfMyNameNotInToBox"),
-                            ExceptIfReceivedAfterDate = !string.IsNullOrEmpty(output.GetString("ExceptIfReceivedAfterDate", "")) ? DateTime.Parse(output.GetString("ExceptIfReceivedAfterDate", "")) : (DateTime?)null,
-                            ExceptIfReceivedBeforeDate = !string.IsNullOrEmpty(output.GetString("ExceptIfReceivedBeforeDate", "")) ? DateTime.Parse(output.GetString("ExceptIfReceivedBeforeDate", "")) : (DateTime?)null,
+                            ExceptIfReceivedAfterDate = dateOrNull(output, "ExceptIfReceivedAfterDate"),
+                            ExceptIfReceivedBeforeDate = dateOrNull(output, "ExceptIfReceivedBeforeDate"),
                             ExceptIfRecipientAddressContainsWords = baseObjectToStringList(output, "ExceptIfRecipientAddressContainsWords", true),
                             ExceptIfSentOnlyToMe = output.GetBool("ExceptIfSentOnlyToMe"),
                             ExceptIfSentTo = fromRecipientsList(output, "ExceptIfSentTo"),
@@ -296,8 +309,8 @@
                             MyNameInToOrCcBox = output.GetBool("MyNameInToOrCcBox"),
                             MyNameNotInToBox = output.GetBool("MyNameNotInToBox"),
                             PinMessage = output.GetBool("PinMessage"),
-                            ReceivedAfterDate = !string.IsNullOrEmpty(output.GetString("ReceivedAfterDate", "")) ? DateTime.Parse(output.GetString("ReceivedAfterDate", "")) : (DateTime?)null,
-                            ReceivedBeforeDate = !string.IsNullOrEmpty(output.GetString("ReceivedBeforeDate", "")) ? DateTime.Parse(output.GetString("ReceivedBeforeDate", "")) : (DateTime?)null,
+                            ReceivedAfterDate = dateOrNull(output, "ReceivedAfterDate"),
+                            ReceivedBeforeDate = dateOrNull(output, "ReceivedBeforeDate"),
                             RecipientAddressContainsWords = baseObjectToStringList(output, "RecipientAddressContainsWords", true),
                             RedirectTo = fromRecipientsList(output, "RedirectTo"),
                             SentOnlyToMe = output.GetBool("SentOnlyToMe"),
